Sending the ShowTopMenuButton event has no lasting effect on the 3D background page. The page's per-frame button check sets the top-menu button again on the next frame, so a request to hide it is undone at once. A request to show it flashes the button for one frame even on pages that hide it. The button should stay hidden after a hide request on every page until a show request comes. A show request should hand control back to the page rules without flashing. The per-frame check should also stop switching the button on and off within a single frame.

ShowTopMenuButton calls top_menu_button.SetActive with the value it receives and keeps nothing. Every Update calls CheckIconStatus. Outside the login and market pages, that method first sets top_menu_button active, and each switch case then sets it again from MainController.current_window alone. So whatever the event asked for holds only until the next frame. The existing comment on ShowTopMenuButton says as much. It describes the defect, not a design anyone would want: an event that cannot hide the button for longer than one frame is useless to whoever sends it.

The cause is that the request is never stored. The fix is to remember the last value the event carried in a field and make CheckIconStatus respect it. I start the field at true, so a program that never sends the event keeps today's page-driven behaviour exactly. Awake still hides the button before the first Update, and that comment stays correct.

I also have to decide what a request means. The page rules hide both buttons on Page_3D_Login, Page_RightMarket and Page_FindFriend, and a stray show request should not override that. So the stored value can only take the button away. False hides it on every page. True means the page rules decide again. When ShowTopMenuButton receives false, it hides the button at once, so the effect does not wait for Update. When it receives true, it does nothing immediately and lets the next CheckIconStatus decide. That removes the one-frame flash on pages where the button should stay hidden.

Inside CheckIconStatus, the obvious shortcut would be to leave the switch as it is and add a line at the end that hides the button when the request is false. That keeps the existing double toggle and makes it worse. The else branch already sets top_menu_button active before the switch, and on Page_FindFriend the case immediately deactivates it again. In Unity that activation and deactivation within one frame runs OnEnable and OnDisable on the button and its children every frame. A trailing hide line would cause the same churn on every page while a hide request stands. Instead I drop the pre-switch activation, which each case overwrites anyway. Every case that shows the top-menu button now passes the stored request to SetActive, so each frame sets the button exactly once. The login/market branch and Page_FindFriend still pass false. The add_friend_button lines are left untouched.

Two examples. First, current_window is "Page_Dialog" and ShowTopMenuButton(false) arrives. Today the button disappears for the rest of that frame and the next Update shows it again. With the stored request, the event hides it, and the Page_Dialog case calls SetActive(false) on every following frame until ShowTopMenuButton(true) arrives. Second, current_window is "Page_FindFriend" and ShowTopMenuButton(true) arrives. Today the button is shown until the next Update hides it. Now the event leaves it hidden, and CheckIconStatus keeps it hidden as before.

The Page_3D_Face case needs care. Both of its branches set the top-menu button, and only add_friend_button depends on the WITH_FACE state. Both branches get the stored request, and the comment about WITH_FACE stays true. The default case and the three explicit cases for FriendMessages, FriendInfo and Dialog get the same treatment, so no page that today shows the button can ignore a hide request.

What callers notice: a false request now persists across frames and page changes until a true request arrives, and a true request no longer forces the button visible for a frame. The header comment and the ShowTopMenuButton comment both describe the old reset-every-frame behaviour, so I reword them. I also remove the "Set before the switch" comment together with the line it explains. labelTitle, which other pages toggle through FindObjectOfType, is not involved.

A test should check these cases. The button stays hidden for several Updates on a page that normally shows it after ShowTopMenuButton(false). It reappears on the next Update after ShowTopMenuButton(true). It stays hidden on the login, market and FindFriend pages whatever was requested. On Page_FindFriend, no OnEnable fires across repeated Updates.

@@ -2,7 +2,9 @@
  * Background page for 3D windows that holds the group labels and the top-menu and add-friend
  * buttons. EventDispatcher events toggle these, and Update counts down a one-second delay before
  * the group description appears. CheckIconStatus resets both buttons every frame from
- * MainController.current_window, and Hide closes the page only when the parent's name is passed.
+ * MainController.current_window, keeping the top-menu button hidden while the last
+ * ShowTopMenuButton event asked for that, and Hide closes the page only when the parent's name
+ * is passed.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public GameObject add_friend_button;
     Caltevex.UIWindow window;
     float timer;
+    // Last value sent with ShowTopMenuButton; false keeps the top menu button hidden on every page.
+    bool topMenuButtonRequested = true;
 
 
     void Awake() {
@@ -38,9 +42,12 @@
     }
 
     private void ShowTopMenuButton(object[] args) {
-        // CheckIconStatus sets this button again on every Update, so this value only holds until
-        // the next frame.
-        top_menu_button.SetActive((bool)args[0]);
+        // The request is remembered and applied by CheckIconStatus on every Update: false hides
+        // the button on every page, true lets the page rules decide again.
+        topMenuButtonRequested = (bool)args[0];
+        if (!topMenuButtonRequested) {
+            top_menu_button.SetActive(false);
+        }
     }
 
     private void ChangeFindFriendButtonVisible(object[] args) {
@@ -116,19 +123,19 @@
             add_friend_button.gameObject.SetActive(false);
         }
         else {
-            // Set before the switch, then overwritten by each case.
-            top_menu_button.gameObject.SetActive(true);
+            // Each case sets the top menu button exactly once per frame; where a page shows it,
+            // a ShowTopMenuButton(false) request still keeps it hidden.
             switch (MainController.current_window) {
                 case "Page_FindFriend":
                     this.add_friend_button.gameObject.SetActive(false);
                     this.top_menu_button.gameObject.SetActive(false);
                     break;
                 case "Page_3D_FriendMessages":
-                    this.top_menu_button.gameObject.SetActive(true);
+                    this.top_menu_button.gameObject.SetActive(topMenuButtonRequested);
                     this.add_friend_button.gameObject.SetActive(true);
                     break;
                 case "Page_FriendInfo":
-                    this.top_menu_button.gameObject.SetActive(true);
+                    this.top_menu_button.gameObject.SetActive(topMenuButtonRequested);
                     this.add_friend_button.gameObject.SetActive(true);
                     break;
                 case "Page_3D_Face":
@@ -136,21 +143,21 @@
                     // in the WITH_FACE state.
                     if (MainModel.instance.dialog_model.current_state == ChatVisualState.WITH_FACE) {
                         this.add_friend_button.gameObject.SetActive(false);
-                        this.top_menu_button.gameObject.SetActive(true);
+                        this.top_menu_button.gameObject.SetActive(topMenuButtonRequested);
                     }
                     else {
                         this.add_friend_button.gameObject.SetActive(true);
-                        this.top_menu_button.gameObject.SetActive(true);
+                        this.top_menu_button.gameObject.SetActive(topMenuButtonRequested);
                     }
                     break;
                 case "Page_Dialog":
                     this.add_friend_button.gameObject.SetActive(true);
-                    this.top_menu_button.gameObject.SetActive(true);
+                    this.top_menu_button.gameObject.SetActive(topMenuButtonRequested);
                     break;
                 // Any other page shows both buttons.
                 default:
                     this.add_friend_button.gameObject.SetActive(true);
-                    this.top_menu_button.gameObject.SetActive(true);
+                    this.top_menu_button.gameObject.SetActive(topMenuButtonRequested);
                     break;
 
             }
